When a city loads while another UI is up, the release notes often wait far longer than they need to, or never appear. Retries only happen on a new hour, on leaving screenshot mode, or on closing the full menu or city map. Closing a confirm dialog, the mini menu, the interior designer or placement mode triggers nothing, and a paused game never reaches a new hour. The notes should appear soon after the UI becomes free, even while paused. The log should say what they are waiting on. A dialog that keeps refusing to open should be given up for the city instead of retried forever.

Today CityReady arms `_pending`, subscribes four handlers to GlobalEvents and makes one immediate attempt through TryShow. If that attempt finds the UI busy, it returns without stopping, and the only later chances come from those four handlers. They fire on leaving screenshot mode, on a new hour, and on closing the full menu or the city map. ReadyForDialog, though, refuses for many more reasons: placement mode, the interior designer, the blueprint panel, the mini menu, another HudConfirm dialog, or the blueprint overlay. Leaving any of those raises no retry at all.

So the gap is between what blocks the dialog and what wakes it up again. Take a save where some other confirm dialog is already open when the city finishes loading. The first TryShow sees `HudConfirm.isOpen` and returns. The player answers that dialog, and nothing happens. The notes appear only when the in-game clock next rolls over an hour or the player closes the full menu or map. If the player has paused, `onNewHour` never fires, so the notes wait until the player happens to open and close the full menu or map.

I could subscribe to more events, one per blocker. But the only events this file knows about are the four it already uses, and I have no evidence that the designer, the mini menu or HudConfirm raise close events at all. Guessing at event names would not compile, or would quietly miss cases. Polling the same readiness check is simpler and covers every blocker uniformly, including any added to the check later.

The file already imports UnityEngine and even aliases `Object` to `UnityEngine.Object`, so a small MonoBehaviour is the natural driver. I will create a hidden GameObject in CityReady and add a private nested component to it. Its Update compares `Time.unscaledTime` against the next poll time and calls TryShow every `PollIntervalSeconds`, set to 2 seconds. Unscaled time matters: scaled time stops when the game pauses, and keeping polling going while paused is exactly the point. The object gets `HideFlags.HideAndDontSave` and `DontDestroyOnLoad`, so it neither shows up in the hierarchy nor dies with a scene change while the notes are still pending.

The driver's lifetime has to follow `_pending` exactly, and Stop is the one place that ends pending work. It is called after the dialog opens, when there is no note, on any failure, and from the entry point through Guard. So Stop destroys the driver alongside the handlers and nulls the field. Unity's overloaded null check makes `_driver != null` false for an already destroyed object, so repeated Stop calls still change nothing. That keeps the promise in Stop's comment, which I extend to mention the driver.

Stop can also be reached from inside the driver's own Update, through TryShow. Destroy is deferred to the end of the frame, so that is safe. As a second guard, the component destroys itself if it polls while `_pending` is false or while `_driver` no longer refers to its own GameObject. CityReady already calls Stop first, so an earlier driver is gone before the new one is created, and there is never more than one.

Polling brings a new risk. Show returns whether `HudConfirm.isOpen` is true right after `HudConfirm.Show`. When it is false, TryShow keeps the note pending. With event-only retries, that meant one extra Show call per new hour or per closing of the full menu or map. With a 2-second poll, a dialog that keeps declining to open would be re-requested thirty times a minute for the rest of the city. So I count refusals in `_refusedShows`, reset in CityReady. When the count reaches `MaxRefusedShows` (3), TryShow treats the situation like the catch block does: it stops and warns that the notes could not be opened after 3 attempts and are given up for this city. The comment above the Show call changes to say the note stays pending for the next event or poll, up to that limit.

The second part of the request is visibility. Right now a player or maintainer wondering why the notes never appeared has nothing in the log, because TryShow returns silently when busy. I will turn ReadyForDialog into BlockedBy, which returns null when every condition holds and otherwise a short name of the first failing condition. It checks in the same order the && chain evaluated, so the decision itself is unchanged. The overlay condition keeps its shape: it blocks only when an OverlayManager instance exists and blueprint mode is on.

TryShow logs "release notes waiting: " plus the blocker, but only when the blocker differs from `_lastBlocker`. Otherwise a player sitting in the designer for ten minutes would produce a line every two seconds. `_lastBlocker` is cleared once the UI is free, in Stop and through CityReady's reset. A later blocker is therefore logged again, but a steady one only once.

For the confirm-dialog example above, the new behaviour is this. CityReady's immediate attempt logs "release notes waiting: another confirm dialog" once and returns. The driver polls every 2 seconds. Within about 2 seconds of the player answering, BlockedBy returns null, the note is fetched, the dialog opens, Stop runs and the driver is destroyed. That holds even if the game is paused, where today it would wait indefinitely.

For a refusing dialog, suppose BlockedBy returns null but `HudConfirm.isOpen` stays false after each Show. Today that repeats on every new hour for the whole city. After the change it happens on three consecutive polls, roughly four seconds apart in total, and then Stop and a single warning end it.

Some details stay as they are. The event handlers remain, so closing the full menu still retries immediately without waiting for the next poll. The catch block still stops on any exception, and its comment now says the error is not hit again on every hour or poll. The session key, the acknowledgement path and what is written through WhatsNewStore are untouched, so nothing stored changes. The file's header comment gets rewritten to describe the driver, the blocker logging and the refusal limit, since it currently lists only the four events as retry triggers.

A test should pin down several things. BlockedBy returns null exactly when the old conjunction was true, and names the earliest failing condition when several hold at once. After Stop, `_driver` is null and the GameObject is destroyed, including when Stop runs twice. A refusing HudConfirm leads to Stop on the third refusal and not before. Repeated polls under one steady blocker log it once, and a change of blocker logs again.

@@ -1,11 +1,14 @@
 /*
  * Shows the mod's release notes in a confirm dialog once per character and version after a city
- * loads. CityReady arms a pending flag and subscribes to game events: screenshot mode, a new hour,
- * and closing the full menu or city map. Each of those events calls TryShow to retry. TryShow
- * checks that no other UI is open, asks ReleaseNotes for a note given the newest acknowledged
- * version, and shows it. Answering records the session key in memory and, when acknowledged for a
- * usable character id, writes through WhatsNewStore. Stop clears the flag and all subscriptions
- * once the dialog opens, nothing is pending, or something fails.
+ * loads. CityReady arms a pending flag, subscribes to game events (screenshot mode, a new hour,
+ * and closing the full menu or city map) and starts a small hidden driver object that retries on
+ * a real-time interval, so the notes still appear while the game is paused or after a UI that
+ * raises no event closes. Each of those triggers calls TryShow. TryShow checks that no other UI
+ * is open, logs once per change which UI it is waiting on, asks ReleaseNotes for a note given the
+ * newest acknowledged version, and shows it. Answering records the session key in memory and,
+ * when acknowledged for a usable character id, writes through WhatsNewStore. Stop clears the flag,
+ * all subscriptions and the driver once the dialog opens, nothing is pending, the dialog refused
+ * to open too many times, or something fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,30 @@
         static Action<bool> _onCityMapToggle;
 
         /// <summary>
+        /// Seconds of real time between two polls by the driver; unscaled, so a paused game still
+        /// polls.
+        /// </summary>
+        const float PollIntervalSeconds = 2f;
+        /// <summary>
+        /// How many times HudConfirm may decline to open the dialog before the notes are given up
+        /// for this city.
+        /// </summary>
+        const int MaxRefusedShows = 3;
+
+        /// <summary>
+        /// The hidden object whose component polls TryShow; null while nothing is pending.
+        /// </summary>
+        static GameObject _driver;
+        /// <summary>
+        /// The UI that blocked the last attempt, so each change of blocker is logged once.
+        /// </summary>
+        static string _lastBlocker;
+        /// <summary>
+        /// Attempts in this city where HudConfirm.Show returned without the dialog open.
+        /// </summary>
+        static int _refusedShows;
+
+        /// <summary>
         /// Session keys answered either way while the process runs; they are never written out, so
         /// a dismissal only suppresses the notes in memory.
         /// </summary>
@@ -68,6 +95,8 @@
 
             _pending = true;
             _uiHiddenForScreenshot = false;
+            _lastBlocker = null;
+            _refusedShows = 0;
             // Leaving screenshot mode retries at once; entering it only blocks showing.
             _onScreenshotMode = delegate (bool uiVisible)
             {
@@ -85,14 +114,19 @@
             GlobalEvents.onFullMenuToggle += _onFullMenuToggle;
             GlobalEvents.onCityMapToggle += _onCityMapToggle;
 
-            // First attempt right away; if the UI is busy, the event handlers retry later.
+            // The driver retries on a timer for every blocker, including those that raise no
+            // event when they close.
+            StartDriver();
+
+            // First attempt right away; if the UI is busy, the event handlers and the driver
+            // retry later.
             TryShow();
         }
 
         public static void Stop()
         {
-            // Each handler is removed only if set and then cleared, so repeated calls change
-            // nothing.
+            // Each handler is removed only if set and then cleared, and the driver is destroyed
+            // only if it still exists, so repeated calls change nothing.
             _pending = false;
             if (_onScreenshotMode != null)
                 GlobalEvents.onScreenshotModeToggled -= _onScreenshotMode;
@@ -106,6 +140,20 @@
             _onNewHour = null;
             _onFullMenuToggle = null;
             _onCityMapToggle = null;
+            if (_driver != null)
+                Object.Destroy(_driver);
+            _driver = null;
+            _lastBlocker = null;
+        }
+
+        static void StartDriver()
+        {
+            // One driver at most; Stop has already destroyed any earlier one.
+            _driver = new GameObject(typeof(WhatsNew).FullName + ".Driver");
+            _driver.hideFlags = HideFlags.HideAndDontSave;
+            // Survives scene changes while the notes are pending; Stop removes it.
+            Object.DontDestroyOnLoad(_driver);
+            _driver.AddComponent<RetryDriver>();
         }
 
         /// <summary>
@@ -138,8 +186,17 @@
             if (!_pending) return;
             try
             {
-                // Returns without stopping when the UI is busy, leaving the handlers to retry.
-                if (!ReadyForDialog()) return;
+                // Returns without stopping when the UI is busy, leaving the handlers and the
+                // driver to retry; each new blocker is logged once rather than on every poll.
+                string blocker = BlockedBy();
+                if (blocker != null)
+                {
+                    if (blocker != _lastBlocker)
+                        Info("release notes waiting: " + blocker);
+                    _lastBlocker = blocker;
+                    return;
+                }
+                _lastBlocker = null;
                 GameInstance save = SaveGameManager.Current;
                 if (save == null) return;
                 string version = ModIdentity.Version;
@@ -156,8 +213,8 @@
                     Stop();
                     return;
                 }
-                // Stops only if the dialog actually opened; otherwise the note stays pending for
-                // the next event.
+                // Stops if the dialog actually opened; otherwise the note stays pending for the
+                // next event or poll, until HudConfirm has refused MaxRefusedShows times.
                 if (Show(save, cid, note, version, key))
                 {
                     Stop();
@@ -166,33 +223,56 @@
                             ? string.Empty
                             : "; the save has no usable character id, so a dismissal holds for this session only"));
                 }
+                else if (++_refusedShows >= MaxRefusedShows)
+                {
+                    // The driver would otherwise call HudConfirm.Show every interval for the rest
+                    // of the city, so a dialog that keeps refusing is given up like a failure.
+                    Stop();
+                    Warn("the release notes could not be opened after " + MaxRefusedShows
+                        + " attempts; giving up for this city.");
+                }
             }
             catch (Exception e)
             {
                 // Any failure stops retrying for this city, so the same error is not hit again
-                // every hour.
+                // on every hour or poll.
                 Stop();
                 Warn("the release notes could not be shown this session. "
                     + e.GetType().Name + ": " + e.Message);
             }
         }
 
-        static bool ReadyForDialog()
+        /// <summary>
+        /// Names what keeps the dialog from showing, or returns null when it can show.
+        /// </summary>
+        static string BlockedBy()
         {
             // Every condition must hold: the confirm dialog's show hook is set, and no screenshot
             // mode, placement mode, designer, full menu, blueprint panel, map, mini menu, other
-            // confirm dialog or blueprint overlay is active. The overlay check applies only when
-            // an OverlayManager instance exists.
-            return HudConfirm.onShow != null
-                && !_uiHiddenForScreenshot
-                && !BigAmbitions.PlacementSystem.PlacementSystem.IsInPlacementMode
-                && !InteriorDesignerUI.IsOpen
-                && !FullMenu.IsOpen
-                && !BlueprintsUI.BlueprintsPanel.IsOpen
-                && !CityMap.IsOpen
-                && !MiniMenu.IsOpen
-                && !HudConfirm.isOpen
-                && (OverlayManager.Instance == null || !OverlayManager.IsBlueprintMode);
+            // confirm dialog or blueprint overlay is active. They are checked in this order and
+            // the first that fails is named. The overlay check applies only when an
+            // OverlayManager instance exists.
+            if (HudConfirm.onShow == null)
+                return "confirm dialog not ready";
+            if (_uiHiddenForScreenshot)
+                return "screenshot mode";
+            if (BigAmbitions.PlacementSystem.PlacementSystem.IsInPlacementMode)
+                return "placement mode";
+            if (InteriorDesignerUI.IsOpen)
+                return "interior designer";
+            if (FullMenu.IsOpen)
+                return "full menu";
+            if (BlueprintsUI.BlueprintsPanel.IsOpen)
+                return "blueprint panel";
+            if (CityMap.IsOpen)
+                return "city map";
+            if (MiniMenu.IsOpen)
+                return "mini menu";
+            if (HudConfirm.isOpen)
+                return "another confirm dialog";
+            if (OverlayManager.Instance != null && OverlayManager.IsBlueprintMode)
+                return "blueprint overlay";
+            return null;
         }
 
         /// <summary>
@@ -273,5 +353,32 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Calls TryShow every PollIntervalSeconds of real time while the notes are pending.
+        /// </summary>
+        sealed class RetryDriver : MonoBehaviour
+        {
+            float _nextPoll;
+
+            void Start()
+            {
+                _nextPoll = Time.unscaledTime + PollIntervalSeconds;
+            }
+
+            void Update()
+            {
+                if (Time.unscaledTime < _nextPoll) return;
+                _nextPoll = Time.unscaledTime + PollIntervalSeconds;
+                // A driver left over after Stop, or replaced by a newer one, removes itself
+                // instead of polling.
+                if (!_pending || _driver != gameObject)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                TryShow();
+            }
+        }
     }
 }
